The XOR text codec works out "round up to a multiple of the key length" separately in the encoder and the decoder. The decoder also repeats the same scratch-buffer routine, with its terminator, for every two-digit hex pair it reads. If these copies drift apart, the two directions stop agreeing on the format. Each rule should live in one place, and inputs and results should stay exactly as they are.

EncryptData computes the group count as `(EncrypKey[0] + ENCRYPT_KEY_LEN - 1) / ENCRYPT_KEY_LEN * ENCRYPT_KEY_LEN`. CrevasseData checks incoming text against the same expression, applied to `nDataLen` and multiplied by 4. The two copies together define the wire format: the encoder decides how many groups to emit and the decoder decides which lengths to accept. Right now nothing ties them to each other.

The decoder has a second copy of a single operation. It reads a two-character hex pair into a `char[3]` with a `'\0'` in the third slot and passes it to Strtol. This happens three times: once for the length header into `temp`, and twice per loop iteration, once into `tempEncryptKey` and once into `temp` again. `temp` is also reused between the header read and the loop, which makes it harder to see which buffer holds what.

I want two small private static helpers next to Strtol. One rounds a byte count up to a multiple of ENCRYPT_KEY_LEN. The other reads the two hex characters at a given offset and returns Strtol of them. Both directions then call the rounding helper, and every hex pair in the decoder goes through the reader. I am leaving Strtol alone. It is public and probably used elsewhere, and its stop-at-first-non-hex-character behaviour is exactly what the decoder relies on now. I could also have built the pair parsing on `Int32.Parse` of a substring, but that would throw on input like "1g" where Strtol returns 1 today. It would change what malformed text decodes to, so the reader still calls Strtol with a `'\0'`-terminated three-character buffer.

The casts stay where they are. The rounding helper takes and returns Int32. The call sites keep `(UInt16)` around the result, and the decoder keeps `(UInt16)... * 4` in its comparison, so integer promotion and truncation behave the same as before. The reader also returns Int32, and the call sites keep their `(UInt16)` casts for `nDataLen`, `KeyIndex` and `nData`. Bounds are unchanged: the loop reads up to offset `nIndex * 4 + 3`. Since `nDataLen * 4` never exceeds the rounded count times 4, which must equal `nLen`, every access stays in range. The existing guard `nLen < 20` and the early `return 0` paths are untouched, so the short-text case in the tests still gets 0.

Here are two examples, with the same results before and after. Text starting "07" gives `nDataLen` 7, which rounds to 10 groups, so exactly 40 characters are accepted and 20 or 44 are rejected with 0. A group "3f5a" reads key 0x3f and data 0x5a and restores 0x65, and a group "1g00" still reads its key as 1 because Strtol stops at 'g'.

A useful test is a round trip through EncryptData and CrevasseData for byte counts 5, 7 and 10. It should check that the returned count is 4 times the rounded group count, that the decoded text matches, and that an encoded string one character longer or shorter is rejected.

@@ -42,6 +42,31 @@
         }
 
         /// <summary>
+        /// Rounds a byte count up to a multiple of ENCRYPT_KEY_LEN, giving the group count.
+        /// </summary>
+        /// <param name="nCount"></param>
+        /// <returns></returns>
+        private static Int32 RoundUpToKeyLen(Int32 nCount)
+        {
+            return (nCount + ENCRYPT_KEY_LEN - 1) / ENCRYPT_KEY_LEN * ENCRYPT_KEY_LEN;
+        }
+
+        /// <summary>
+        /// Reads the two hex characters at nOffset through Strtol.
+        /// </summary>
+        /// <param name="pszText"></param>
+        /// <param name="nOffset"></param>
+        /// <returns></returns>
+        private static Int32 ReadHexByte(String pszText, Int32 nOffset)
+        {
+            char[] temp = new char[3];
+            temp[0] = pszText[nOffset];
+            temp[1] = pszText[nOffset + 1];
+            temp[2] = '\0';
+            return Strtol(temp);
+        }
+
+        /// <summary>
         /// 把字符数据加密成string
         /// </summary>
         /// <param name="pszSrcData"></param>
@@ -70,7 +95,7 @@
             //逐个字符加密，转换为4位字符串(2位的key索引，2位的data)
             Byte data = 0;
             // Rounds the byte count up to a multiple of 5: 7 bytes give 10 groups, 5 bytes give 5.
-            UInt16 nTimes = (UInt16)((EncrypKey[0] + ENCRYPT_KEY_LEN - 1) / ENCRYPT_KEY_LEN * ENCRYPT_KEY_LEN);
+            UInt16 nTimes = (UInt16)RoundUpToKeyLen(EncrypKey[0]);
             for (UInt16 index = 0; index < nTimes; index++)
             {
                 if (index < EncrypKey[0])
@@ -116,29 +141,19 @@
             if (nLen < 20) //4+4*(1+5-1)
                 return 0;
 
-            char[] temp = new char[3];
-            temp[0] = pszEncrypData[0];
-            temp[1] = pszEncrypData[1];
-            UInt16 nDataLen = (UInt16)Strtol(temp);
+            UInt16 nDataLen = (UInt16)ReadHexByte(pszEncrypData, 0);
             // Rejects text whose length is not 4 times the rounded group count: a byte count of 7
             // requires exactly 40 characters.
-            if (nLen != (UInt16)((nDataLen + ENCRYPT_KEY_LEN - 1) / ENCRYPT_KEY_LEN * ENCRYPT_KEY_LEN) * 4)
+            if (nLen != (UInt16)RoundUpToKeyLen(nDataLen) * 4)
                 return 0;
 
 
-            char[] tempEncryptKey = new char[3];
             Byte[] DecryString = new Byte[nDataLen];
             Int32 nIndex;
             for (nIndex = 0; nIndex < nDataLen; nIndex++)
             {
-                tempEncryptKey[0] = pszEncrypData[nIndex * 4 + 0];
-                tempEncryptKey[1] = pszEncrypData[nIndex * 4 + 1];
-                tempEncryptKey[2] = '\0';
-                temp[0] = pszEncrypData[nIndex * 4 + 2];
-                temp[1] = pszEncrypData[nIndex * 4 + 3];
-                temp[2] = '\0';
-                UInt16 KeyIndex = (UInt16)Strtol(tempEncryptKey);
-                UInt16 nData = (UInt16)Strtol(temp);
+                UInt16 KeyIndex = (UInt16)ReadHexByte(pszEncrypData, nIndex * 4);
+                UInt16 nData = (UInt16)ReadHexByte(pszEncrypData, nIndex * 4 + 2);
                 // Key byte XOR stored byte restores the data byte.
                 DecryString[nIndex] = (Byte)(KeyIndex ^ nData);
             }
